Level authors have no way to make a button that works only once. Buttons already record and save whether they have been used, but that record never stops a second use. Tagging a button "once", in any letter case, should let it be used a single time. After that it refuses interaction, and later state changes are ignored without firing an event, including after the scene is loaded again. Other game code should be able to ask whether such a button is used up. A button starting fresh must always be saved as unused. Other tags, including "toggle", keep their behaviour.

The button already tracks the fact I need. Both ToggleState and SetState set m_used to true, and when the change is persistent they copy it into m_data.Used. Init reads that value back when it restores a saved button. Yet CanInteract returns Active and nothing else, and neither state method looks at m_used before changing m_state. So the use is remembered faithfully and then has no say in whether the button can be used again.

The natural place for the choice is the tag. InitState already receives _tags and stores it in Tag, and Init already treats "toggle" as a behaviour switch, comparing it without regard to case. A second recognised word, "once", gives scene authors the option through a channel they already have. An extra constructor or InitState parameter would be worse: ItemRequestObject, TextEntryObject and TryButton override InitState with the present signature, and each would have to change just to pass the flag along.

I want the condition defined in a single place: the button has been used and its tag is "once". I make it a public read-only property, IsSpent, because subclasses that have their own interaction rules or their own ToggleState may want to ask, and so may objects that watch a button. It is computed on each read and not cached in a field, since Tag can come from the constructor as well as from InitState, and a cached flag could miss one of those routes.

Blocking only in CanInteract is not enough. It is a protected virtual method, and ItemRequestObject, PassiveButtonBase and TextEntryObject all replace it. TextEntryObject combines its own rule with the base result, so it picks up the refusal for free, but the others probably do not all do so. ItemRequestObject also calls SetState(true, true) directly. The refusal therefore has to sit in the state change too, with CanInteract as the early answer that stops the interaction from being offered.

ToggleState and SetState currently have the same body apart from the new value of m_state. Placing the guard in both would mean two copies of a rule that must never drift apart, so ToggleState now calls SetState with !m_state and the same _persistent value. The order of effects is kept: state, saved state, use, saved use, event. A persistent call without m_data still fails at the same point, after m_state has been assigned. The remark about m_data having to be set moves to SetState, where it now applies.

Take a button tagged "once" that starts off and has fresh data. The first ToggleState turns m_state to true, stores State and Used as true and fires a ButtonEvent, both today and afterwards. On a second ToggleState, the present lines flip m_state back to false, save that and fire another event. Under the new lines IsSpent is true by then, so SetState returns at once: m_state stays true, the saved data is untouched and no second event goes out.

Now load that scene again, with FirstInit false, State true and Used true. Init takes the restoring branch because the tag is not "toggle", so m_state and m_used both come back as true. Today CanInteract would then answer true for an active button; with the new condition it answers false. Nothing has to be added to ButtonBaseData for this, as the saved Used value already carries what is needed, and the stored format stays as it is.

The fresh-start branch of Init has an ordering slip that starts to matter here. It writes m_used into m_data.Used first and only then clears m_used. On a new instance both are false and nobody can tell. If the same instance is given fresh data after a use, though, m_used is still true, so the record says Used is true while the live button says false. The next load would restore that true and a "once" button would come back spent without having been touched. Clearing first and saving second makes both false.

"toggle" and "once" remain alternatives. The existing check compares the whole tag, and I keep that. Splitting _tags into words would make room for combinations, but it would also make a tag that merely contains "toggle" start restarting its button, which changes scenes that exist now. The comparison moves into a small private helper, IsTagged, which answers false for a null tag. The restore condition in Init is therefore true in exactly the cases where it was true before: null tag, or any tag other than "toggle".

What counts as a use follows from how m_used is already set. Every accepted SetState call marks the button used, even one that assigns the state it already has, so calling SetState(false) on an off "once" button spends it. I prefer that to a second definition of use alongside the saved one. A call with _persistent false also spends the button, but only for the live instance: m_data.Used stays false, so the next load makes it available again, in keeping with what a non-persistent change means here.

Two comments would become wrong if left alone. The one in InitState says the tag is compared against "toggle" only, and the one above FireEvent says the event fires on every call. The second now has to say every accepted call, because a spent button fires nothing. One thing still has to be checked outside this class: whether any scene already uses "once" as a plain label, since such a button would now lock after its first use.

Tests should pin the two-step sequence above for both ToggleState and SetState, counting events as well as reading State. They should reload a used "once" button and expect CanInteract to refuse, try the tag as "ONCE", and confirm that an untagged button and a "toggle" button still flip on each call. A last case should use an instance, give it data with FirstInit true, and check that Used is saved as false.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public abstract class ButtonBase : InteractableObject
 	{
+		/// <summary>
+		/// Tag de los botones que vuelven a su estado inicial en cada carga
+		/// </summary>
+		private const string TOGGLE_TAG = "toggle";
+
+		/// <summary>
+		/// Tag de los botones que sólo se pueden usar una vez
+		/// </summary>
+		private const string ONCE_TAG = "once";
+
 		private ButtonBaseData m_data;
         protected bool m_state;
           
@@ -26,6 +36,15 @@
 		{
 			get { return m_state; }
 		}
+
+		/// <summary>
+		/// Indica si es un botón de un solo uso que ya se ha usado.
+		/// Las subclases con su propio CanInteract o ToggleState pueden consultarlo.
+		/// </summary>
+		public bool IsSpent
+		{
+			get { return m_used && IsTagged( ONCE_TAG ); }
+		}
 		
 		public ButtonBase( string _name = null, string _tag = null ) : base( _name, _tag )
 		{
@@ -40,7 +59,8 @@
 			{
 				// Saved state and use are restored only after the first Init, and never for
 				// buttons tagged "toggle", which always restart at their initial state.
-				if( !m_data.FirstInit && (Tag == null || Tag.ToLower() != "toggle"))
+				// A button tagged "once" that was already used therefore comes back spent.
+				if( !m_data.FirstInit && !IsTagged( TOGGLE_TAG ) )
 				{
 					m_state = m_data.State;
 					m_used = m_data.Used;
@@ -50,8 +70,10 @@
 					m_data.State = m_initState;
 					m_state = m_initState;
 
+					// Cleared before saving: a button that starts fresh must not be stored as
+					// used, or a "once" button would come back spent on the next load.
+					m_used = false;
 					m_data.Used = m_used;
-					m_used = false;
 				}
 
 				// From here on, later scene loads restore the saved values.
@@ -86,47 +108,61 @@
 				m_initState = false;
 			}
 
-			// Init compares this tag, case-insensitively, against "toggle".
+			// The tag is compared whole and case-insensitively. "toggle" makes Init restart the
+			// button at its initial state on every load; "once" lets it be used a single time.
+			// The two are alternatives: a button cannot have both.
 			Tag = _tags;
 		}
 		
+		/// <summary>
+		/// Invierte el estado del botón. Si es de un solo uso y ya se ha usado, no hace nada
+		/// </summary>
+		/// <param name="_persistent">Si el cambio se guarda para la próxima carga</param>
 		public virtual void ToggleState( bool _persistent = true )
 		{
-			m_state = !m_state;
+			// SetState does the whole change, including the refusal of spent buttons.
+			SetState( !m_state, _persistent );
+		}
+
+		/// <summary>
+		/// Establece el estado que se especifica. Si el botón es de un solo uso y ya se ha
+		/// usado, no hace nada
+		/// </summary>
+		/// <param name="_state">El nuevo estado del botón</param>
+		/// <param name="_persistent">Si el cambio se guarda para la próxima carga</param>
+		public void SetState( bool _state, bool _persistent = true )
+		{
+			// A spent "once" button keeps its state, saves nothing and fires no event.
+			if( IsSpent ) return;
+
+			m_state = _state;
 
 			// With _persistent false, the change lives only in this instance. When it is true,
 			// m_data must be set.
 			if( _persistent ) m_data.State = m_state;
 
+			// Every accepted call counts as a use, even when the state does not change.
 			m_used = true;
 
 			if( _persistent ) m_data.Used = m_used;
 
-			EventManager.FireEvent( new ButtonEvent( EventType.ButtonEvent, m_state, this ) );
-		}
-
-		/// <summary>
-		/// Establece el estado que se especifica
-		/// </summary>
-		/// <param name="_state">El nuevo estado del botón</param>
-		public void SetState( bool _state, bool _persistent = true )
-		{
-			m_state = _state;
-
-			if( _persistent ) m_data.State = m_state;
-
-			m_used = true;
-
-			if( _persistent ) m_data.Used = m_used;
-
-			// The event fires on every call, even when the state does not change.
+			// The event fires on every accepted call, even when the state does not change.
 			EventManager.FireEvent( new ButtonEvent( EventType.ButtonEvent, m_state, this ) );
 		}
 
 		protected override Boolean CanInteract()
 		{
-			// Inactive buttons cannot be used.
-			return Active;
+			// Inactive buttons cannot be used, and neither can "once" buttons already spent.
+			return Active && !IsSpent;
+		}
+
+		/// <summary>
+		/// Compara el tag completo del botón, sin distinguir mayúsculas
+		/// </summary>
+		/// <param name="_tag">El tag que se busca, en minúsculas</param>
+		private bool IsTagged( string _tag )
+		{
+			return Tag != null && Tag.ToLower() == _tag;
 		}
 	}
 }
